When a category is created or edited on the categories page while a state or text filter is set, the saved row can be missing from the list with no explanation. It looks as if the save failed, and invites someone to enter the same category twice.

A category that has just been created should always be visible afterwards, even if a filter has to give way, and the user should be told when that happens. After an edit the filters should stay as they are, but the user should be told if they now hide the category.

The filtered view is computed from CategoriasListado with two conditions: the state has to match FiltroEstado when that has a value, and the description has to contain FiltroCategorias when that is not blank. After the dialog closes with a Categoria, the page reloads the list and stops there. Nothing compares the category that was just saved with the filters in force, so the reload can succeed and the row the user expects can still be absent.

The easiest way into this is creation. NewModel starts every category with Estado true. Suppose FiltroEstado is false, because the user is looking at inactive categories, and they create "Lácteos" without touching the state. The reload most likely brings the row in, but the state condition asks whether true equals false, so the row is dropped. The screen looks the same as before the dialog opened, and a reasonable person tries again.

The text filter does the same. With FiltroCategorias set to "beb" and a new category "Lácteos", Contains is false and the row is dropped. Under the new lines, CumpleFiltroTexto gives false for that category, FiltroCategorias goes back to the empty string, and the next read of the view lets the row through. If FiltroEstado is true at that moment, it stays true, because the new category already passes it.

Edits have a milder form of the problem. With FiltroEstado at true, switching "Bebidas" to inactive makes the row vanish once the list reloads. That is the correct result of the filter, yet it can look like an accidental deletion. Here I do not want to touch the filter: someone deactivating several categories one after another relies on it staying put, and resetting it after each save would be a nuisance. A short informational message is enough.

So the two flows need different endings, and that shapes the code. OpenCategoriaDialogAsync is shared by both and knows only a model and a title. I could pass it a flag, or look at whether IdCategoria is zero, but either one puts the create and edit policy inside the method that merely shows the dialog. Letting it return the saved Categoria, or null when there is none, keeps it neutral, and each caller decides what to do next. It is private, so the changed return type concerns only this component.

To decide whether a category is hidden I need the same tests the view uses. Writing the conditions a second time would work today and drift later, for instance if the text search is ever loosened. I therefore give each condition its own method, CumpleFiltroEstado and CumpleFiltroTexto, and have CategoriasFiltradas call them. The expressions themselves are the same: a null state keeps everything, blank text is skipped, and the comparison is still a case-insensitive substring. Both are still evaluated when the view is read, in the same sequence.

Keeping them as two methods rather than one combined test matters for creation. One answer of "hidden" would force me to clear both filters, which throws away more of the user's choice than necessary. With two answers, only the filter that actually blocks the new row is cleared. I compute both answers before changing either field, so the decision reads as a single look at the state the user left. When neither filter blocks the row, the method returns early and says nothing.

An alternative is to start a new category with its state taken from FiltroEstado. That would cover only one of the two filters, and it would quietly create inactive categories just because of what the user happened to be viewing. The default of Estado true is a sensible business default, and I leave it alone. Another alternative is to clear all filters whenever the create dialog opens, but then a cancelled dialog would cost the user their filters for nothing.

Cancelling has to remain harmless. A null result, a cancelled one, or data that is not a Categoria now returns null before any reload, and both callers skip their follow-up on null. If the reload throws, the exception leaves the method before anything is returned, so the filters are not altered and no message claims a success the page has not confirmed on screen.

I test the Categoria that comes back from the dialog rather than searching the reloaded list by id. For a new category, the returned object may not carry its final IdCategoria, and a failed lookup would bring back the silence I am trying to remove. The assumption is that the dialog returns the values it stored, which is probably so since the page already treats that object as the signal of a save, but it is worth checking in the dialog. The filter inputs are also probably bound to these two fields, in which case a cleared filter shows as cleared once the page renders again; that too is worth a look.

The messages use Snackbar with Severity.Info, since nothing has gone wrong in either case. I keep the wording fixed and leave the description out of it: the user has just typed that name, and a fixed sentence stays short whatever the name's length. The creation message says that the filters hiding the new category were removed, so a list that suddenly grows is explained. The edit message says the changes were saved but the current filters hide the category.

Tests should pin down the split between the two flows. Creating an active "Lácteos" with FiltroEstado false and text "beb" should clear both and give one message; with FiltroEstado true and "beb" it should clear only the text. Creating a category that passes both filters should change nothing and stay quiet. Editing "Bebidas" to inactive under FiltroEstado true should leave the filter at true and give the notice, while an edit that still matches should give none. A cancelled dialog should leave the filters as they were and say nothing in both flows.

@@ -3,7 +3,9 @@
  * by state and description text. It opens a form dialog for creating or editing a category. After
  * a dialog returns a Categoria, or after a delete attempt that does not throw, it reloads the
  * whole list from the service. The filtered view is recomputed from CategoriasListado each time it
- * is read, so changing either filter field needs no reload.
+ * is read, so changing either filter field needs no reload. After a category is created, any filter
+ * that would hide it is cleared; after an edit the filters stay and the user is told if they hide
+ * the category.
  */
 using System.Linq;
 using OBBETIX.StoreLogic.Entities.Inventario;
@@ -27,14 +29,31 @@
         private string FiltroCategorias = string.Empty;
 
         /// <summary>
-        /// A null FiltroEstado keeps every state, and blank or whitespace text skips the
-        /// description filter. Text matching is a case-insensitive substring test, so "beb" matches
-        /// "Bebidas".
+        /// Rows that pass both filters. Each filter is a separate test, so the page can also tell
+        /// which one hides a category that was just saved.
         /// </summary>
         private IEnumerable<CategoriaResumenDto> CategoriasFiltradas => CategoriasListado
-            .Where(c => !FiltroEstado.HasValue || c.Categoria.Estado == FiltroEstado.Value)
-            .Where(c => string.IsNullOrWhiteSpace(FiltroCategorias) ||
-                        c.Categoria.Descripcion.Contains(FiltroCategorias, StringComparison.OrdinalIgnoreCase));
+            .Where(c => CumpleFiltroEstado(c.Categoria))
+            .Where(c => CumpleFiltroTexto(c.Categoria));
+
+        /// <summary>
+        /// A null FiltroEstado keeps every state.
+        /// </summary>
+        private bool CumpleFiltroEstado(Categoria categoria)
+        {
+            return !FiltroEstado.HasValue || categoria.Estado == FiltroEstado.Value;
+        }
+
+        /// <summary>
+        /// Blank or whitespace text skips the description filter. Text matching is a
+        /// case-insensitive substring test, so "beb" matches "Bebidas".
+        /// </summary>
+        private bool CumpleFiltroTexto(Categoria categoria)
+        {
+            return string.IsNullOrWhiteSpace(FiltroCategorias) ||
+                   categoria.Descripcion.Contains(FiltroCategorias, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await LoadCategoriasAsync();
@@ -47,7 +66,11 @@
 
         private async Task OpenCreateDialogAsync()
         {
-            await OpenCategoriaDialogAsync(NewModel(), "Nueva categoría");
+            var creada = await OpenCategoriaDialogAsync(NewModel(), "Nueva categoría");
+            if (creada is not null)
+            {
+                QuitarFiltrosQueOcultan(creada);
+            }
         }
 
         private async Task OpenEditDialogAsync(Categoria categoria)
@@ -62,10 +85,17 @@
                 FechaRegistro = categoria.FechaRegistro
             };
 
-            await OpenCategoriaDialogAsync(model, "Editar categoría");
+            var editada = await OpenCategoriaDialogAsync(model, "Editar categoría");
+            if (editada is not null)
+            {
+                AvisarSiQuedaOculta(editada);
+            }
         }
 
-        private async Task OpenCategoriaDialogAsync(Categoria model, string title)
+        /// <summary>
+        /// Returns the saved Categoria once the list is reloaded, or null if nothing was saved.
+        /// </summary>
+        private async Task<Categoria?> OpenCategoriaDialogAsync(Categoria model, string title)
         {
             var parameters = new DialogParameters<CategoriaFormDialog>
             {
@@ -85,12 +115,13 @@
 
             // The list is reloaded only when the dialog closes with a Categoria as its data. A
             // null result, a cancel, or any other data leaves the list unchanged.
-            if (result is null || result.Canceled || result.Data is not Categoria)
+            if (result is null || result.Canceled || result.Data is not Categoria guardada)
             {
-                return;
+                return null;
             }
 
             await LoadCategoriasAsync();
+            return guardada;
         }
 
         private async Task DeleteCategoriaAsync(int idCategoria)
@@ -111,6 +142,42 @@
             }
         }
 
+        /// <summary>
+        /// Clears only the filters that would hide a category just created, and tells the user. A
+        /// filter that the category already passes is kept.
+        /// </summary>
+        private void QuitarFiltrosQueOcultan(Categoria categoria)
+        {
+            var ocultaPorEstado = !CumpleFiltroEstado(categoria);
+            var ocultaPorTexto = !CumpleFiltroTexto(categoria);
+            if (!ocultaPorEstado && !ocultaPorTexto)
+            {
+                return;
+            }
+
+            if (ocultaPorEstado)
+            {
+                FiltroEstado = null;
+            }
+
+            if (ocultaPorTexto)
+            {
+                FiltroCategorias = string.Empty;
+            }
+
+            Snackbar.Add("Se quitaron los filtros que ocultaban la nueva categoría.", Severity.Info);
+        }
+
+        private void AvisarSiQuedaOculta(Categoria categoria)
+        {
+            // The filters are kept after an edit, so that several rows can be edited in a row under
+            // the same filter.
+            if (!CumpleFiltroEstado(categoria) || !CumpleFiltroTexto(categoria))
+            {
+                Snackbar.Add("Los cambios se guardaron, pero los filtros actuales ocultan la categoría.", Severity.Info);
+            }
+        }
+
         private static Categoria NewModel()
         {
             // New categories start with Estado true and default values for the other fields.
